Levelling up relies on the remaining experience being exactly 0. Experience is a float built up from many grants, so a player whose total should equal a level's requirement can end up a rounding residue short. They then never qualify to level up, and the experience bar shows a tiny non-zero remainder. Residues that small should count as having reached the level.

`GetRequiredExperienceToLevelUp` passes the configuration's value through unchanged: `CalculateExperienceRequiredToLevelUp(experienceLevel, experience)`. `CanLevelUp` then tests that value with `== 0`. The doc comment promises 0 when the player can level up and -1 at the last level. Anything else is treated as experience still missing. The profile's experience is a float that grows by repeated grants, and float sums drift. Thirty grants of a third of ten probably end just under 100 rather than on it. Against a requirement of 100 the configuration would then report a shortfall of roughly a hundred-thousandth. Today that tiny positive number makes `CanLevelUp` false, and `LevelUp` returns null. The popup flow, which checks `CanLevelUp` before calling `LevelUp`, never offers the level. The experience bar, which reads `GetRequiredExperienceToLevelUp` for its remaining amount, shows a bar that is full in practice but never completes.

The obvious spot seems to be `CanLevelUp`, for example by accepting anything below a small epsilon. That has two problems. A plain "below epsilon" test also lets the -1 of the last level through, so it would need a second condition. More importantly, the bar would still get the raw residue from `GetRequiredExperienceToLevelUp` while the popup already levels up, so the two would disagree. I would rather normalise the value where it leaves this class, inside `GetRequiredExperienceToLevelUp`. Then `CanLevelUp`, `LevelUp` and the bar all see the same 0. The configuration object is shared, and its calculation may serve other purposes, so I leave it alone.

The normalisation only touches a positive remainder below a tolerance, a private constant of 0.001. Such a remainder becomes 0. The -1 sentinel is negative and stays as it is. So does any real shortfall such as 70 or 0.5. The check lives in a small private helper at the end of the class so the intent reads clearly, and the tolerance sits at the top of the class with a comment saying why it exists. The doc comment of `GetRequiredExperienceToLevelUp` gains a sentence about residues, because it would otherwise promise the raw configuration value. `GetRequiredExperienceToNextLevelUpStep` compares whole level requirements from the table, not accumulated experience, so it needs nothing.

Two examples. With a shortfall of 0.00001, the current lines return 0.00001, `CanLevelUp` is false and `LevelUp` gives null. The new lines return 0, `CanLevelUp` is true, and `LevelUp` credits the level's rewards and raises the level. With a shortfall of 70 both versions return 70. At the last level both return -1, and `CanLevelUp` stays false. The existing expectations of exactly 0, 70 and -1 are therefore unaffected.

A test should set experience a few ten-thousandths under a level's requirement and expect 0 from `GetRequiredExperienceToLevelUp` and a successful `LevelUp`. It should set a shortfall above the tolerance, such as 0.5, and expect it back unchanged with `CanLevelUp` false. It should also confirm that the last level still reports -1. A genuine shortfall smaller than 0.001 would now be forgiven too. Since grants are probably whole or near-whole amounts, that is acceptable.

@@ -6,11 +6,20 @@
     public static class Economics
     {
         /// <summary>
+        /// Largest shortfall still taken for float rounding of the accumulated experience rather than
+        /// for experience really missing.
+        /// </summary>
+        private const float ExperienceTolerance = 0.001f;
+
+        /// <summary>
         /// Experience still missing to leave the profile's level (0 = it can level up); -1 at the last level.
+        /// A shortfall below <see cref="ExperienceTolerance"/>, left by float rounding of the accumulated
+        /// experience, counts as nothing missing.
         /// </summary>
         public static float GetRequiredExperienceToLevelUp(DataModel.PlayerProfile profile)
         {
-            return GameConfiguration.economicsConfigurationObject.CalculateExperienceRequiredToLevelUp(profile.currency.experienceLevel, profile.currency.experience);
+            float remaining = GameConfiguration.economicsConfigurationObject.CalculateExperienceRequiredToLevelUp(profile.currency.experienceLevel, profile.currency.experience);
+            return IgnoreRoundingResidue(remaining);
         }
 
         /// <summary>
@@ -56,5 +65,18 @@
             profile.currency.levelupEarnings.Add(levelUp);
             return earnings;
         }
+
+        /// <summary>
+        /// Treats a positive shortfall below the tolerance as zero; the -1 of the last level and real
+        /// shortfalls pass unchanged.
+        /// </summary>
+        private static float IgnoreRoundingResidue(float remaining)
+        {
+            if (remaining > 0 && remaining < ExperienceTolerance)
+            {
+                return 0;
+            }
+            return remaining;
+        }
     }
 }
